The inventory page searches its item views for a given skin in three separate places: when a skin is unlocked, when it is locked and when it is selected. The step that puts the highlight on the currently selected skin is also written out twice, once during initialization and once at start. Any change to how a skin is matched to its view has to be repeated by hand, and a missed copy would leave the page inconsistent. Each rule should exist once. Behaviour must stay exactly as it is, including the error when a selected skin has no view, and subclasses must keep working untouched.

The page holds its views in `_skinItems` and three event handlers walk that array. `OnSkinUnlocked`, `OnSkinLocked` and `SkinSelectionCallback` all contain the same loop: compare `item.data` with the skin from the event, act on the first match, return. The unlock and lock handlers do not even differ in the action, since both call `item.RefreshLockStatus()`. Only the parameter name and the unlock handler's unused `isGacha` flag separate them.

The second repetition is smaller. `OnInitialize` ends by forcing a canvas update and then passing the manager's selected skin for `_category` to `SkinSelectionCallback`. `Start` ends with the same two statements, apart from some spacing. The order matters to the pair, because the canvas update is presumably there so the layout is settled before the highlight is placed, and two copies are two chances to lose that order.

None of this is a visible bug today. The cost lies in the matching rule, `item.data == skin`, being spelled three times. If skins ever need to be matched in another way, say by an identifier, a maintainer has to find all three loops, and overlooking the one for locking would give a page that reacts to unlocks but ignores locks.

I put the search into one private method, `TryGetItemView`, which returns whether a view was found and hands it back through an out parameter. The alternative that first suggests itself is a method that returns the view or null. I avoid it because `SkinItemView` is a component, and Unity's comparison with null also reports destroyed objects as null. The present loops never ask that question: they match on `data` and then use the item. A separate bool keeps that exactly, whereas a null test would quietly turn a matched but destroyed view into a missing one.

The other option is one helper that takes the action as a delegate. It would fold the loops just as well, but the selection case needs to know whether anything matched in order to report its error, so the delegate version would need a return value on top. A plain lookup is easier to read, and each handler still states what it does with the result.

The lock and unlock handlers then share `RefreshLockStatusOf`, which looks up the view and refreshes it if there is one. Finding none stays silent, as it is now. That silence deserves a short comment, because the selection path treats the same situation as an error, and someone could later try to make the two agree. The lock events carry no category, so a page probably hears about skins that belong to other pages, and a miss there is ordinary.

Take a page with views for skins A, B and C. When B is unlocked, the present loop skips A, refreshes B's view and returns without touching C. With the shared lookup, A fails the comparison, B's view comes back with true, and that one view is refreshed. When a skin D with no view is locked, the present loop runs out and nothing happens; the lookup returns false and again nothing happens. When D is selected, both forms log "Could not find item view of the selected skin." and never reach `OnSkinSelected`. If two views carried the same skin, the first in array order would win before and after.

For the highlight step, both `OnInitialize` and `Start` call `HighlightSelectedSkin`, which holds the canvas update followed by the selection call. It goes through the virtual `SkinSelectionCallback` with the same two arguments, so an override still receives it. `Start` keeps its early return ahead of the call, so a page that is not initialized still does nothing there. I do not move that check into the helper, because `OnInitialize` has no need of it and the condition belongs to `Start`.

Subclasses are the callers to protect. `TSInventoryPage` overrides `OnInitialize`, calling the base version, and also overrides `OnSkinSelected`; both keep their signatures and are reached at the same moments. The new methods are private, so they add nothing to what a subclass sees and cannot clash with a member it already declares. I also leave the unused `skinCategory` argument of `SkinSelectionCallback` alone. Filtering on it might be sensible, but it would change when the error is logged, and that is a separate decision.

A test should use a small subclass that fills the list with a few views and then pin four things: unlocking and locking a skin each refresh only its own view, a lock event for an unknown skin logs nothing, selecting a known skin passes its view to `OnSkinSelected` once, and selecting an unknown one logs the error without calling it. A further check that initialization and `Start` each trigger one selection for the page's category would cover the shared highlight step.

@@ -34,32 +34,28 @@
 			SkinManager.onSkinUnlocked += OnSkinUnlocked;
 			SkinManager.onSkinLocked += OnSkinLocked;
 
-			Canvas.ForceUpdateCanvases();
-			SkinSelectionCallback( SkinManager.instance.GetSelectedSkin( _category), _category);
+			HighlightSelectedSkin();
 		}
 
 		private void OnSkinUnlocked(SkinData unlockedSkin, bool isGacha)
 		{
-			foreach (var item in _skinItems)
-			{
-				if (item.data == unlockedSkin)
-				{
-					item.RefreshLockStatus();
-					return;
-				}
-			}
+			RefreshLockStatusOf(unlockedSkin);
 		}
 
 
 		private void OnSkinLocked(SkinData lockedSkin)
 		{
-			foreach (var item in _skinItems)
+			RefreshLockStatusOf(lockedSkin);
+		}
+
+		private void RefreshLockStatusOf(SkinData skin)
+		{
+			// The lock events carry no category, so a skin without a view on this page is not an
+			// error.
+			SkinItemView item;
+			if (TryGetItemView(skin, out item))
 			{
-				if (item.data == lockedSkin)
-				{
-					item.RefreshLockStatus();
-					return;
-				}
+				item.RefreshLockStatus();
 			}
 		}
 
@@ -72,6 +68,11 @@
 				return;
 			}
 
+			HighlightSelectedSkin();
+		}
+
+		private void HighlightSelectedSkin()
+		{
 			Canvas.ForceUpdateCanvases();
 			SkinSelectionCallback(SkinManager.instance.GetSelectedSkin(_category), _category);
 		}
@@ -93,13 +94,11 @@
 
 		protected virtual void SkinSelectionCallback(SkinData selectedSkin, string skinCategory)
 		{
-			foreach (var item in _skinItems)
+			SkinItemView item;
+			if (TryGetItemView(selectedSkin, out item))
 			{
-				if (item.data == selectedSkin)
-				{
-					OnSkinSelected(item);
-					return;
-				}
+				OnSkinSelected(item);
+				return;
 			}
 			Debug.LogError("Could not find item view of the selected skin.");
 		}
@@ -112,6 +111,21 @@
 			_itemSelection.SetParent(item.transform);
 			_itemSelection.SetAsLastSibling();
 			_itemSelection.localPosition = Vector3.zero;
+		}
+
+		private bool TryGetItemView(SkinData skin, out SkinItemView itemView)
+		{
+			foreach (var item in _skinItems)
+			{
+				if (item.data == skin)
+				{
+					itemView = item;
+					return true;
+				}
+			}
+
+			itemView = null;
+			return false;
 		}
 
 		protected void CenterOnItem(RectTransform itemToCenter)
